Reset on the joined row format enumerator does not restart the join. It puts ColumnIndex and Current back to their starting values, but the next MoveNext carries on from wherever the two sources stood, so a second pass loses columns or yields nothing. After Reset, a pass should give the same columns as the first, whether the earlier one finished or stopped midway. A finished pass should stay finished until Reset, without asking the sources again. Reset before the first MoveNext should keep leaving the sources alone. If a source refuses to rewind, its exception should reach the caller.

Reset today does two things: it sets columnIndex to -1 and current to null. Those are only the values the join shows to its caller. The real position lives elsewhere, in the two source enumerators and in the four booleans that record whether a source should be moved on the next call and what its last move returned. None of that is touched, so after Reset the object looks fresh while the next MoveNext continues the old pass.

Take a primary with columns 1 and 2 and a secondary with columns 2 and 3. A full pass yields 1, 2, 3 and then false. If the caller now calls Reset, ColumnIndex reads -1 as expected, but both sources are still past their last item, so MoveNext returns false straight away and the second pass is empty. With the new lines Reset rewinds both sources and clears the flags, so the following calls give 1, 2, 3 and false again.

Stopping midway is worse, because the result looks plausible. After the first MoveNext on the same input the join stands on column 1, and the secondary has already been read up to column 2, where it waits with its skip flag set. Reset followed by MoveNext gives column 2 today, and column 1 has silently vanished. Rewinding only the sources would not cure this: the secondary would be back before its first item while its flag still says not to move it, and the join would read Current from an enumerator that has no current item. The flags and the sources have to go back together.

That is why I want one private method that sets the whole starting state, used by both the constructor and Reset. The constructor currently repeats the same two assignments Reset has, and that pairing is how the booleans were overlooked: in the constructor they are false by default, in Reset they are not. With a single method, a new enumerator and a reset one cannot drift apart. I considered buffering the joined items and replaying them, but that stores a whole row for a case the sources can probably handle themselves, and it would hand out the same merged clones twice.

Rewinding the sources means calling their Reset, which the join does not do at present. An enumerator produced by a C# iterator method throws NotSupportedException there. Whether any real source is built that way still has to be checked; if one is, letting the exception out is better than pretending the join has restarted. The sources are rewound before the join's own state changes, so a refusal by the primary leaves the join where it was. If only the secondary refuses, the primary has already gone back, and the caller should not continue that pass.

There is one situation where such an exception would be a regression. Calling Reset on a join that has not been moved is harmless now and does not reach the sources. I keep it that way with a flag that is set at the top of MoveNext, before either source is moved, so that even a move that throws counts as having started. ColumnIndex cannot play this role: it is also -1 after a pass over two empty sources, where both have in fact been moved. Reset clears the flag, so a second Reset in a row does nothing to the sources either.

The end of a pass needs attention as well. When both last results are false, MoveNext returns without changing the skip flags, so a further call can move a source that has already reported its end. The answer then rests on how that source behaves past its end. Holding both sources at that point makes the ended state belong to the join: the stored results are both false, and they stay so until Reset clears the holds. ColumnIndex and Current still keep the last emitted values, as the comment there promises, and I extend that comment to cover the hold.

For callers the constructor and the public members keep their signatures. The joined cells format builds this enumerator from the format provider enumerators of a primary and a secondary format, and a first pass over it goes through the same moves as before. If one of those formats is itself a join, which seems likely when several are stacked, Reset passes down through the levels.

A test should pin the two cases above: the full pass over columns 1, 2 and 3 repeated after Reset, and Reset after the first column giving column 1 again. It should also use counting sources to show that Reset before any move never reaches them, that MoveNext after the end returns false without moving either one, and that a pass over two empty sources followed by Reset does rewind both. A source whose Reset throws should see its exception come through once the join has been moved.

@@ -3,6 +3,7 @@
  * the same skip-flag scheme as the row join. A column found in only one source yields that
  * source's provider instance itself. A column found in both yields a clone of the primary
  * provider, with the cell format index and HasCell taken from the secondary.
+ * Reset rewinds both sources along with the join, so every pass yields the same columns.
  */
 using System.Collections.Generic;
 using DevExpress.Utils;
@@ -16,11 +17,12 @@
 		bool skipMoveSecondary;
 		bool lastMovePrimaryResult;
 		bool lastMoveSecondaryResult;
+		// True once MoveNext may have moved the sources since creation or the last Reset.
+		bool started;
 		public JoinedRowFormatProviderEnumerator(IRowFormatProviderEnumerator primaryEnumerator, IRowFormatProviderEnumerator secondaryEnumerator) {
 			this.primaryEnumerator = primaryEnumerator;
 			this.secondaryEnumerator = secondaryEnumerator;
-			columnIndex = -1;
-			current = null;
+			SetInitialState();
 		}
 		public int ColumnIndex { get { return columnIndex; } }
 		public FormatProvider Current { get { return current; } }
@@ -28,12 +30,16 @@
 		public void Dispose() {
 		}
 		public bool MoveNext() {
+			started = true;
 			lastMovePrimaryResult = skipMovePrimary ? lastMovePrimaryResult : primaryEnumerator.MoveNext();
 			lastMoveSecondaryResult = skipMoveSecondary ? lastMoveSecondaryResult : secondaryEnumerator.MoveNext();
 			// Unlike the row join, exhaustion leaves ColumnIndex and Current at the last emitted
-			// values.
-			if (!lastMovePrimaryResult && !lastMoveSecondaryResult)
+			// values. Both sources are held from then on, so the join stays ended until Reset.
+			if (!lastMovePrimaryResult && !lastMoveSecondaryResult) {
+				skipMovePrimary = true;
+				skipMoveSecondary = true;
 				return false;
+			}
 			skipMovePrimary = false;
 			skipMoveSecondary = false;
 			if (!lastMovePrimaryResult) {
@@ -78,9 +84,31 @@
 			result.UpdateCellFormatIndex(secondary.CellFormatIndex, secondary.HasCell);
 			return result;
 		}
+		/// <summary>
+		/// Restarts the join from the first column of both sources. Before the first MoveNext there
+		/// is nothing to rewind, and the sources are left alone because some enumerators do not
+		/// support Reset. Once the join has been moved, an exception from a source's Reset reaches
+		/// the caller.
+		/// </summary>
 		public void Reset() {
+			if (started) {
+				primaryEnumerator.Reset();
+				secondaryEnumerator.Reset();
+			}
+			SetInitialState();
+		}
+		/// <summary>
+		/// The state before the first MoveNext. The skip flags belong to it: a source that is held
+		/// after being rewound would be read before its first item.
+		/// </summary>
+		void SetInitialState() {
 			columnIndex = -1;
 			current = null;
+			started = false;
+			skipMovePrimary = false;
+			skipMoveSecondary = false;
+			lastMovePrimaryResult = false;
+			lastMoveSecondaryResult = false;
 		}
 	}
 }
